After a FeliCa polling, the UIDs of the cards that answered exist only inside the response text, each behind a "UID>" prefix and mixed with slot, status and System Code lines. Taking them elsewhere means selecting them by hand, one card at a time. The polling form should show how many UIDs the last polling found and let the user put them all on the clipboard in one action, one per line, optionally with each card's System Code. A new polling must discard the earlier cards. The response text stays as it is; the response box may become shorter to make room.

The polling result is built as one string. For a slot whose sub-status is 0x01, the present code converts the sixteen bytes of UID16Bytes to hex, glues "UID> " in front and a line break behind, and appends that to strLine. The System Code gets the same treatment when FlgSysCode is true. After that the hex text has no existence of its own: the form holds a report, and no list of cards.

That is the cause of the awkwardness. A UID is thirty-two hex digits that a user probably wants in another command form, a test sheet or a note. With one card, selecting it after the prefix is tolerable. With several slots answering, the same careful selection has to be repeated for each card, and one lost digit gives a wrong identifier that still looks plausible.

I considered parsing the UIDs back out of the response box when the user asks for them. It would need no change to Run, but it would tie copying to the exact wording of the report, and the box is a RichTextBox that nothing in its setup here marks as read-only, so the user could have altered it. Keeping the values at the moment they are formatted is simpler and cannot drift from what the polling returned.

A second possibility is a display mode that prints only UIDs in the box. That makes selection easier but takes away the status and slot details while it is active, and it still leaves the selecting to the user. A button beside the report gives the short list without disturbing the long one, so I prefer that.

The hex conversion therefore moves into two local strings, strUID and strSysCode, which feed both the report and the kept lists. The report lines are composed from the same pieces in the same order, so their text does not change. strSysCode starts empty and stays empty when FlgSysCode is false, which lets the copy step tell a card without a System Code from one with it.

Take a slot that answers with UID bytes 01 01 01 02 03 04 05 06 11 12 13 14 15 16 17 18 and System Code bytes 12 34. Today the report gains "UID> 01010102030405061112131415161718" and "System Code> 1234", and that is all. With the change the report gains exactly those two lines, the count goes up by one, and copying yields 01010102030405061112131415161718 alone, or the same digits followed by a tab and 1234 when the System Code option is ticked.

Now take two such cards where the second has FlgSysCode false. With the option ticked, the first line carries a tab and the code, and the second is only its UID. I leave the tab out when there is nothing to put after it, because a trailing tab would be invisible clutter in a text field. With the option off, both lines are bare UIDs, and off is the starting state because the UID is the main thing to take away.

Line breaks go between entries and not after the last. With a single card the clipboard then holds just the thirty-two digits, which paste cleanly into a one-line box. A break after every entry would be slightly simpler to write, but it would spoil what I expect to be the most common use.

Only slots in the 0x01 branch are kept. A slot that falls into the else branch has no UID to offer, so it must not raise the count, even though the report still lists it. For that reason the label says "UIDs found" and does not speak of slots or answers: a polling with one good slot and one failed slot shows 1, and that is what the button will copy.

Stale data is the main risk of remembering anything between runs. Run already empties the response box before it checks the input, and its comment says that a failed run should leave no old answer on screen. The kept cards belong to that same rule, so I clear them at the same point. Whatever happens afterwards, be it unreadable input or a failed exchange, the count reads 0 and the button is disabled until a card is found again. The label is refreshed at once, since the box next to it is too, and otherwise the old number would linger while the exchange blocks the window.

Disabling the button also protects the copy itself: Clipboard.SetText rejects an empty string, and with no UIDs there would be nothing else to hand it. A further failure remains, because another program can hold the clipboard open, in which case SetText throws an ExternalException. That is an ordinary, temporary condition, so I catch exactly that type and tell the user to try again. The kept cards are untouched, so a second press works without polling again. SetText also needs a single-threaded apartment; a Windows Forms program probably has that on its main thread already, but it is worth checking at the entry point.

On layout, the response box starts at 16 and is 232 high, so it ends at 248. I reduce it to 184, which ends it at 200, and put the label, the button and the check box underneath, with the button's right edge at 232 to match the box. The text can still be scrolled, so nothing becomes unreachable; the cost is fewer lines in view. The three controls get explicit sizes instead of automatic ones, so the group box needs no additional layout pass.

For the rest of the program little moves. Form_FELICA creates this form with the constructor that takes no arguments, and that still works because the lists are set up with the fields and the new controls are created in InitializeComponent. Everything I introduce is private. Run's return values play no part in this: the gathering only records strings beside the report and never writes to Result.

A check should pin down a few things. Two good slots and one failed slot give a count of 2, and the copied text has two lines in slot order. One card gives text without a trailing break. The option changes only the lines of cards that returned a System Code. A run that fails after a successful one leaves the count at 0 and the button disabled. The response text for the same reply should compare equal before and after the change, since that is the part people already read.

@@ -5,9 +5,11 @@
  * on success, splits the reply into per-slot records. SetClassLANRELIX_FELICA must be called
  * before Run, since every step goes through that object and its TextBoxLog. Run returns 0 for
  * unreadable input, the PollingCmd code when the exchange fails, and otherwise 1 or 0 from the
- * reply status byte.
+ * reply status byte. The UIDs of the cards that answered are kept until the next Run, so that the
+ * Copy UIDs button can put them on the clipboard, one per line.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -35,6 +37,18 @@
 		private System.Windows.Forms.ComboBox Combobox_Time_Slot;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label label_UID_Count;
+		private System.Windows.Forms.CheckBox checkBox_Copy_System_Code;
+		private System.Windows.Forms.Button button_Copy_UID;
+
+		/// <summary>
+		/// UIDs found by the last Run in slot order, as the hex text shown in the response box.
+		/// </summary>
+		private List<string> FoundUIDs = new List<string>();
+		/// <summary>
+		/// System codes that belong to FoundUIDs, index by index; empty when the card sent none.
+		/// </summary>
+		private List<string> FoundSysCodes = new List<string>();
 
 		public void SetClassLANRELIX_FELICA(ClassLANRELIX_FELICA myLANRELIX_FELICA) {
 			this.LANRELIX_FELICA = myLANRELIX_FELICA;
@@ -76,6 +90,8 @@
 
 			// Clearing first means a failed run leaves no stale answer on screen.
 			richTextBox_Resp.Text="";
+			// The cards kept for copying go with it, so an earlier answer can not be copied.
+			ClearFoundCards();
 			richTextBox_Resp.Refresh();
 
 			//1. Check Input Data
@@ -159,13 +175,19 @@
 									strLine += "SubResp> 01 - SubResp OK\r\n";
 
 									//UID
-										strLine = strLine + "UID> " + BitConverter.ToString(SubResp[i].UID16Bytes, 0, 16).Replace("-","") + "\r\n";
+										string strUID = BitConverter.ToString(SubResp[i].UID16Bytes, 0, 16).Replace("-","");
+										strLine = strLine + "UID> " + strUID + "\r\n";
 
 									//Systemcode
+										string strSysCode = "";
 										if (SubResp[i].FlgSysCode==true) 
 										{
-											strLine = strLine + "System Code> " + BitConverter.ToString(SubResp[i].SysCode2Bytes, 0, 2).Replace("-","") + "\r\n";
+											strSysCode = BitConverter.ToString(SubResp[i].SysCode2Bytes, 0, 2).Replace("-","");
+											strLine = strLine + "System Code> " + strSysCode + "\r\n";
 										}
+
+									//Keep for Copy UIDs
+										AddFoundCard(strUID, strSysCode);
 										
 								}
 								else
@@ -218,6 +240,68 @@
 		/// </summary>
 		private IContainer components = null;
 
+		/// <summary>
+		/// Forgets the cards of the previous Run.
+		/// </summary>
+		private void ClearFoundCards()
+		{
+			FoundUIDs.Clear();
+			FoundSysCodes.Clear();
+			ShowFoundCount();
+		}
+
+		/// <summary>
+		/// Keeps one card for copying; strSysCode is empty when the card sent no system code.
+		/// </summary>
+		private void AddFoundCard(string strUID, string strSysCode)
+		{
+			FoundUIDs.Add(strUID);
+			FoundSysCodes.Add(strSysCode);
+			ShowFoundCount();
+		}
+
+		/// <summary>
+		/// Shows the number of kept UIDs and allows copying only when there is at least one.
+		/// </summary>
+		private void ShowFoundCount()
+		{
+			label_UID_Count.Text = "UIDs found: " + FoundUIDs.Count.ToString();
+			label_UID_Count.Refresh();
+			button_Copy_UID.Enabled = (FoundUIDs.Count!=0);
+		}
+
+		/// <summary>
+		/// Puts the kept UIDs on the clipboard, one per line. With the check box set, a tab and the
+		/// system code follow each UID whose card sent one.
+		/// </summary>
+		private void button_Copy_UID_Click(object sender, EventArgs e)
+		{
+			string strCopy = "";
+			int i;
+
+			for (i=0;i<FoundUIDs.Count;i++)
+			{
+				// Line breaks only between cards, so a single UID pastes without one.
+				if (i>0) strCopy += "\r\n";
+
+				strCopy += FoundUIDs[i];
+				if (checkBox_Copy_System_Code.Checked && FoundSysCodes[i]!="")
+				{
+					strCopy += "\t" + FoundSysCodes[i];
+				}
+			}
+
+			try
+			{
+				Clipboard.SetText(strCopy);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard; the cards are kept for a second try.
+				MessageBox.Show("Can not access the clipboard, please try again!");
+			}
+		}
+
 		public Form_FELICA_Polling()
 		{
 			// 
@@ -247,6 +331,9 @@
 		private void InitializeComponent() {
 			this.groupBox_Resp = new System.Windows.Forms.GroupBox();
 			this.richTextBox_Resp = new System.Windows.Forms.RichTextBox();
+			this.label_UID_Count = new System.Windows.Forms.Label();
+			this.checkBox_Copy_System_Code = new System.Windows.Forms.CheckBox();
+			this.button_Copy_UID = new System.Windows.Forms.Button();
 			this.groupBox_Send = new System.Windows.Forms.GroupBox();
 			this.Combobox_Time_Slot = new System.Windows.Forms.ComboBox();
 			this.label3 = new System.Windows.Forms.Label();
@@ -262,6 +349,9 @@
 			// groupBox_Resp
 			// 
 			this.groupBox_Resp.Controls.Add(this.richTextBox_Resp);
+			this.groupBox_Resp.Controls.Add(this.label_UID_Count);
+			this.groupBox_Resp.Controls.Add(this.button_Copy_UID);
+			this.groupBox_Resp.Controls.Add(this.checkBox_Copy_System_Code);
 			this.groupBox_Resp.Location = new System.Drawing.Point(8, 248);
 			this.groupBox_Resp.Margin = new System.Windows.Forms.Padding(2);
 			this.groupBox_Resp.Name = "groupBox_Resp";
@@ -275,10 +365,38 @@
 			// 
 			this.richTextBox_Resp.Location = new System.Drawing.Point(8, 16);
 			this.richTextBox_Resp.Name = "richTextBox_Resp";
-			this.richTextBox_Resp.Size = new System.Drawing.Size(224, 232);
+			this.richTextBox_Resp.Size = new System.Drawing.Size(224, 184);
 			this.richTextBox_Resp.TabIndex = 4;
 			this.richTextBox_Resp.Text = "";
 			this.richTextBox_Resp.WordWrap = false;
+			// 
+			// label_UID_Count
+			// 
+			this.label_UID_Count.Location = new System.Drawing.Point(8, 209);
+			this.label_UID_Count.Name = "label_UID_Count";
+			this.label_UID_Count.Size = new System.Drawing.Size(128, 13);
+			this.label_UID_Count.TabIndex = 5;
+			this.label_UID_Count.Text = "UIDs found: 0";
+			// 
+			// button_Copy_UID
+			// 
+			this.button_Copy_UID.Enabled = false;
+			this.button_Copy_UID.Location = new System.Drawing.Point(142, 204);
+			this.button_Copy_UID.Name = "button_Copy_UID";
+			this.button_Copy_UID.Size = new System.Drawing.Size(90, 23);
+			this.button_Copy_UID.TabIndex = 6;
+			this.button_Copy_UID.Text = "Copy UIDs";
+			this.button_Copy_UID.UseVisualStyleBackColor = true;
+			this.button_Copy_UID.Click += new System.EventHandler(this.button_Copy_UID_Click);
+			// 
+			// checkBox_Copy_System_Code
+			// 
+			this.checkBox_Copy_System_Code.Location = new System.Drawing.Point(8, 230);
+			this.checkBox_Copy_System_Code.Name = "checkBox_Copy_System_Code";
+			this.checkBox_Copy_System_Code.Size = new System.Drawing.Size(224, 17);
+			this.checkBox_Copy_System_Code.TabIndex = 7;
+			this.checkBox_Copy_System_Code.Text = "Copy with System Code";
+			this.checkBox_Copy_System_Code.UseVisualStyleBackColor = true;
 			// 
 			// groupBox_Send
 			//
